The Rosstat import test claims that an abonent taken from a file without an OKPO matches any abonent, but it compares a blank abonent that never came from a file. The real path, reading a report that has no OKPO entry and then comparing the result, is untested. Please cover it, so that a break in reading such files does not go unnoticed. Keep the existing checks.

The last assertion of the Rosstat test passes `new Abonent()` to `compareAbonents`, with a comment calling it the abonent taken from a file without an OKPO. No file is involved, though. The assertion shows that a blank abonent is expected to match, but says nothing about what `readAbonentDataFromXml` returns when the entry is missing. If the reader threw on the missing item, or put some placeholder into `Okpo`, this test would still pass while the import of such a file went wrong.

The `report` helper cannot produce the needed input either. It always writes an `okpo` item into the title. Calling `report("un_p2_1", null)` today concatenates null as nothing, so the document carries an `okpo` item with an empty value. That is a different case from a report that lacks the item, and probably the easier one for a reader, since the node is still there to be found. So I let null mean that the item is absent: after loading, the helper finds the item and removes it from its parent. With the same call the title then holds only the name item, while `report("un_p2_1", "87654321")` never enters the branch and builds the document it builds now.

I prefer this to a second helper with its own XML string, because the two reports should differ in exactly one item, and a second template could drift. Removing the node after loading also leaves the markup in one piece instead of splitting it around a condition. The helper's summary speaks of OKPO as an attribute, which it is not: the form is an attribute of the root, the OKPO is an item in the title. I correct that while describing the null case.

The new test first asserts that the document has no `okpo` item, so it cannot quietly fall back to the empty-value case. It then reads the abonent and expects `Okpo` to be null or empty. I accept both, because which of them the reader leaves is not a rule these tests state. It also expects the name to equal the value held in the document, which shows that the missing entry does not stop the rest of the title from being read. Finally the abonent has to match both "12345678" and "87654321". Two different codes make it clear that the match does not depend on the value.

One thing still has to be checked when the test runs. The abonent read from the report has a name, while the blank one has none, so if `compareAbonents` turns to names when the OKPO is missing, the results could differ. The rule stated in the present comment says it should match, so a failure there would be a finding about the import and not a reason to loosen the test. The old assertion stays as it is, and its comment now says what it really compares: an abonent with no data at all.

@@ -99,13 +99,20 @@
         }
 
         /// <summary>
-        /// Builds a Rosstat report whose form and OKPO attributes come from the arguments.
+        /// Builds a Rosstat report whose form attribute and OKPO item come from the arguments.
+        /// When the OKPO is null, the title has no OKPO item at all.
         /// </summary>
         static XmlDocument report(string form, string okpo)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml("<report code='1' form='" + form + "' period='kvartal_1-2026'><title>"
                 + "<item name='name' value='ООО Другое'/><item name='okpo' value='" + okpo + "'/></title></report>");
+            if (okpo == null)
+            {
+                // The markup above leaves an item with an empty value, so the item itself is removed.
+                XmlNode item = doc.SelectSingleNode("//item[@name='okpo']");
+                item.ParentNode.RemoveChild(item);
+            }
             return doc;
         }
 
@@ -127,8 +134,27 @@
             // OKPO codes that differ make the comparison fail.
             Assert.False(proc.compareAbonents(fromFile, new Abonent { Okpo = "12345678" }));
             Assert.True(proc.compareAbonents(fromFile, new Abonent { Okpo = "87654321" }));
-            // The abonent taken from a file without an OKPO matches an abonent with any OKPO.
+            // An abonent with no data at all matches an abonent with any OKPO.
             Assert.True(proc.compareAbonents(new Abonent(), new Abonent { Okpo = "12345678" }));
+        }
+
+        [Fact]
+        public void RosstatReportWithoutOkpoMatchesAnyOkpo()
+        {
+            FormProcGeneric proc = new un_p2_1();
+            XmlDocument doc = report("un_p2_1", null);
+            // The item is absent, not merely empty.
+            Assert.Null(doc.SelectSingleNode("//item[@name='okpo']"));
+
+            // The missing item leaves the OKPO unset, and the name is still read.
+            Abonent fromFile = proc.readAbonentDataFromXml(doc);
+            Assert.True(string.IsNullOrEmpty(fromFile.Okpo));
+            string name = doc.SelectSingleNode("//item[@name='name']/@value").Value;
+            Assert.Equal(name, fromFile.NaimOrg);
+
+            // The abonent taken from such a file matches an abonent with any OKPO.
+            Assert.True(proc.compareAbonents(fromFile, new Abonent { Okpo = "12345678" }));
+            Assert.True(proc.compareAbonents(fromFile, new Abonent { Okpo = "87654321" }));
         }
     }
 }
